On the external override page, the selected DI1 and DI2 modes can drift away from what the connected firmware offers. When a new firmware version shortens the lists, the old selection stays even if it is no longer on offer. A mode from the controller or the stored customer settings that is not on offer is ignored, leaving an unrelated earlier choice. Either can end up being saved. Any mode not on offer should show as FanStepZero instead, and come back once a firmware version offers it, unless the user has picked another mode meanwhile.

The page has three ways in which a mode becomes the selection without the user touching it: a reset, a mode update from the data manager, and whatever survives when the firmware version rebuilds the two lists. All three are careless about whether the mode is on offer. The reset and the data manager call SetSelected directly, and the comment in OnReset says what happens with a value outside the current list: nothing matches, so the selection stays as it was. The firmware handler replaces CollectionItems and its own comment admits that Selected may still hold an item that was trimmed away.

This matters because the selection is more than display. SettingsViewModel takes the result of GetRtdbData as the data to save and to write, and those values most likely come straight from the two selections. So a stale selection can become a write of a mode the firmware does not list, and an ignored update can become a write of a mode that belongs to an earlier state of the page.

Take a concrete case. Assume value 11 has an item in the full DI1 list but none in the trimmed one, and 11 is selected when a firmware version arrives that trims it. Under the present lines the collection is replaced, UpdateView runs, and Selected is still the item for 11. Under the new lines the handler finds that the new collection does not contain the selected item, selects FanStepZero, and keeps 11 aside. If a later version brings the full list back, 11 is selected again.

The second case depends on the order of arrival. Assume the trimmed list is in place with mode 3 selected, and the controller reports 11 just before its newer firmware version is reported. Today SetSelected finds no match for 11, the selection stays at 3, and the following rebuild does nothing about it, so the page shows 3 for a controller that is set to 11. With the change the update gives FanStepZero with 11 held back, and the rebuild that follows selects 11. I do not know which order the data manager uses, and with this approach it does not matter.

The simplest alternative is to fall back to FanStepZero in the firmware handler and stop there. That cures the trimmed selection but not the second case, and it makes the first one lossy, because a version change back to a fuller list would leave FanStepZero where a real mode had been. Remembering the mode costs one nullable field per input and covers both. FanStepZero is the natural fallback, since OnReset already uses it as the default for both inputs.

Another option is to keep the trimmed item in the list so that the selection stays valid. That defeats the purpose of trimming, because the user could then pick a mode the firmware does not have. Fixing it inside the managers is possible too, but the knowledge of why a mode is missing, and of when to try it again, sits with the firmware handling in this class. I would rather leave SetSelected with its present meaning for any other user of those managers.

So each input gets a small method that selects a mode if the current collection has an item with that value, and otherwise selects FanStepZero and records the mode as withheld. Every route goes through it: both branches of OnReset and both mode handlers in SetDepending. Using it for the plain reset as well is deliberate. FanStepZero is itself on offer, so selecting it clears the withheld mode, and a reset to defaults cannot be undone later by a firmware version that happens to offer the old one. The same holds when the controller really reports FanStepZero.

After a rebuild, a second method decides what to do with the existing selection. If nothing is selected yet it does nothing, so the page does not invent a mode before one is known. If a mode is withheld and the selection is still FanStepZero, it tries the withheld mode again. If the selected item is missing from the new collection, it falls back. Otherwise the selection is left untouched, which avoids an extra SetSelected call and the Changed notification that comes with it.

The user's own choice needs care. If a mode is withheld and the user then picks something else, that choice has to win, so the withheld mode is dropped at the next rebuild when the selection is on offer and is not FanStepZero. One ambiguity remains: a user who deliberately picks FanStepZero while a mode is withheld looks the same as the fallback, and the withheld mode returns with a fuller list. I accept that, as telling them apart would need the managers to report who made the selection.

Placement in the firmware handler matters as well. The check has to come after the collections are assigned, because it looks into CollectionItems, and before UpdateView, so that listeners refreshed by that call already meet the corrected selection. The comment there about Selected not being adjusted becomes false and has to be replaced, as does the one in OnReset about unmatched values. The note on IsUserChanged above the mode handlers still holds, because the selection is still made through SetSelected.

There is one visible consequence beyond trimmed modes. A value that matches no item in any list, for instance a corrupt stored integer, leaves the selection alone today and gives FanStepZero from now on. I think that is the more honest result, since the earlier selection has no relation to the value that was just reported. The two inputs use different enums, so I write the methods once per input, in line with the way the class already handles DI1 and DI2 side by side.

A test should pin down four things for each input: a selected mode that is trimmed gives FanStepZero and returns with a fuller list; a mode reported while it is not on offer is selected once it is; a user choice made in between survives the next rebuild; and a reset with TypeReset 0 clears the withheld mode. A check that a selection still on offer is the same item after a rebuild guards the ordinary path.

@@ -6,6 +6,7 @@
  * writing back. OnReset selects defaults or stored customer values, depending on TypeReset.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Valbetra.Dornezo.Configurator.Models;
 using Valbetra.Dornezo.Configurator.Policy;
 using Valbetra.Dornezo.Core;
@@ -24,6 +25,10 @@
         // The full item lists from the managers' constructors; each firmware version trims a copy.
         private readonly List<Di1ItemViewModel> allDi1;
         private readonly List<Di2ItemViewModel> allDi2;
+        // Modes asked for while the current list did not offer them. FanStepZero is selected in
+        // their place. Null when nothing is held back.
+        private DigitalInput1Kind? withheldDi1;
+        private DigitalInput2Kind? withheldDi2;
 		/// <summary>
 		/// Starts at 0, so a first FireplacePresent value of 0 triggers no rebuild.
 		/// </summary>
@@ -60,16 +65,16 @@
             if (systemSettings.CustomerSettings.TypeReset == 0)
             {
                 base.OnReset();
-                DI1.SetSelected(DigitalInput1Kind.FanStepZero);
-                DI2.SetSelected(DigitalInput2Kind.FanStepZero);
+                SelectDi1(DigitalInput1Kind.FanStepZero);
+                SelectDi2(DigitalInput2Kind.FanStepZero);
             }
 
             if (systemSettings.CustomerSettings.TypeReset == 1)
             {
                 // The stored integers are cast to the enums. A value that is not in the current
-                // list leaves that selection unchanged, because SetSelected finds no match.
-                DI1.SetSelected((DigitalInput1Kind)(systemSettings.CustomerSettings.prmDI1OverrideUsingMode));
-                DI2.SetSelected((DigitalInput2Kind)systemSettings.CustomerSettings.prmDI2OverrideUsingMode);
+                // list selects FanStepZero until a firmware version offers it.
+                SelectDi1((DigitalInput1Kind)(systemSettings.CustomerSettings.prmDI1OverrideUsingMode));
+                SelectDi2((DigitalInput2Kind)systemSettings.CustomerSettings.prmDI2OverrideUsingMode);
             }
         }
 
@@ -87,8 +92,8 @@
         {
             // Data-manager updates select through SetSelected, so Changed fires but IsUserChanged
             // is not set.
-            dataManager.DI1OverrideUsingMode.Changed += () => { DI1.SetSelected((DigitalInput1Kind) dataManager.DI1OverrideUsingMode.Value); };
-            dataManager.DI2OverrideUsingMode.Changed += () => { DI2.SetSelected((DigitalInput2Kind) dataManager.DI2OverrideUsingMode.Value); };
+            dataManager.DI1OverrideUsingMode.Changed += () => { SelectDi1((DigitalInput1Kind) dataManager.DI1OverrideUsingMode.Value); };
+            dataManager.DI2OverrideUsingMode.Changed += () => { SelectDi2((DigitalInput2Kind) dataManager.DI2OverrideUsingMode.Value); };
 
             dataManager.FireplacePresent.Changed += () =>
             {
@@ -179,10 +184,12 @@
                         di2Item.RemoveAt(10);
                     }
 
-                    // Selected is not adjusted here and may still hold an item that was trimmed
-                    // away.
+                    // The selections are matched to the new lists before UpdateView, so Changed is
+                    // raised there with modes this firmware offers.
                     di1.CollectionItems = di1Item;
                     di2.CollectionItems = di2Item;
+                    RefreshDi1Selection();
+                    RefreshDi2Selection();
                     di1.UpdateView();
                     di2.UpdateView();
                     RaisePropertyChanged("DI1");
@@ -317,6 +324,72 @@
             };
         }
 
+        /// <summary>
+        /// Selects the mode if the current list offers it. Otherwise selects FanStepZero and holds
+        /// the mode back until a firmware version offers it.
+        /// </summary>
+        private void SelectDi1(DigitalInput1Kind mode)
+        {
+            bool offered = di1.CollectionItems.Any(item => item.Value == mode);
+            withheldDi1 = offered ? (DigitalInput1Kind?)null : mode;
+            di1.SetSelected(offered ? mode : DigitalInput1Kind.FanStepZero);
+        }
+
+        /// <summary>
+        /// Same as SelectDi1, for the second input.
+        /// </summary>
+        private void SelectDi2(DigitalInput2Kind mode)
+        {
+            bool offered = di2.CollectionItems.Any(item => item.Value == mode);
+            withheldDi2 = offered ? (DigitalInput2Kind?)null : mode;
+            di2.SetSelected(offered ? mode : DigitalInput2Kind.FanStepZero);
+        }
+
+        /// <summary>
+        /// Matches the selection to a rebuilt list. A withheld mode is tried again only while
+        /// FanStepZero is still selected; any other choice that is on offer wins over it.
+        /// </summary>
+        private void RefreshDi1Selection()
+        {
+            if (di1.Selected == null)
+            {
+                return;
+            }
+
+            DigitalInput1Kind current = di1.Selected.Value;
+            bool retry = withheldDi1.HasValue && current == DigitalInput1Kind.FanStepZero;
+            if (retry || !di1.CollectionItems.Contains(di1.Selected))
+            {
+                SelectDi1(retry ? withheldDi1.Value : current);
+            }
+            else
+            {
+                withheldDi1 = null;
+            }
+        }
+
+        /// <summary>
+        /// Same as RefreshDi1Selection, for the second input.
+        /// </summary>
+        private void RefreshDi2Selection()
+        {
+            if (di2.Selected == null)
+            {
+                return;
+            }
+
+            DigitalInput2Kind current = di2.Selected.Value;
+            bool retry = withheldDi2.HasValue && current == DigitalInput2Kind.FanStepZero;
+            if (retry || !di2.CollectionItems.Contains(di2.Selected))
+            {
+                SelectDi2(retry ? withheldDi2.Value : current);
+            }
+            else
+            {
+                withheldDi2 = null;
+            }
+        }
+
         public void ShowMessage(object sender)
         {
         }
